The pick lists for applications, website categories, application categories, file types and file type categories show their entries in whatever order the settings services return them, which makes a long list hard to scan. The website category and file type lists also offer a heading for every category, even one with nothing under it, and repeat a heading when two categories share a name.

Entries should appear alphabetically by category and then by name, ignoring case. Headings should follow the same order, appear once per name, and only where there is something to pick. Titles and the set of entries stay as they are.

The modal for picking several items is assembled separately for each type, and every branch does the same thing with small variations: project the service result into SingleItem objects, sometimes project it again into GroupingItem objects, and hand both to a new MultipleSelectModal. None of the branches orders anything. Whatever sequence comes back for the applications, the website groups or the file categories is the sequence the view receives.

That matters most for applications, where the list comes from GetAllApplications(0, 1500) and can plausibly run to hundreds of entries. Someone looking for one name has no rule to scan by unless the service happens to sort, and nothing in this action promises that it does. A pick list is a lookup tool, so its order is part of its job, and this action is the last place that knows the whole list before rendering.

The headings have a second problem, and it comes from how they are computed. For applications they are derived from the entries through GroupBy, so a heading exists only if some application carries that category. For website categories and file types they are projected straight from the outer collection, independently of the flattened entries. A website group with an empty Categories collection contributes nothing to SelectMany but still produces a GroupingItem, which leaves a heading with nothing to select.

The same independent projection repeats a heading when two outer groups share a name. Both groups' entries carry the same Category string, yet two grouping items with that name go out. If the view matches entries to headings by name, which is probably how it works, each of the two headings would list the combined entries. Deriving headings from the entries removes both defects at once, because there is then only one source for what a heading is.

A concrete website case shows the difference. Suppose the service returns Social holding Forums and Blogs, then Travel holding nothing, then News holding Press. Today the entries come out as Forums, Blogs, Press and the headings as Social, Travel, News. With the new behaviour the entries are Press, Blogs, Forums, since News sorts before Social and Blogs before Forums inside it, and the headings are News and Social. Travel disappears because nothing can be picked from it.

For applications, take Relay in Mail, then beta in Chat, then Alpha in Chat. Today the entries keep that order and the headings are Mail and Chat, the order of first appearance. Afterwards the entries are Alpha, beta, Relay and the headings are Chat and Mail. The lowercase beta lands after Alpha either way here, but under an ordinal comparison it would also fall after a capitalised Zeta, which is exactly the surprise a reader of a list should not meet.

That is why I compare with StringComparer.CurrentCultureIgnoreCase rather than an ordinal comparer. The order is purely for a person reading the screen, and nothing in this action uses it as a key, so following the culture of the request is right. Accented names then also sort where a reader of that culture expects them, instead of after every plain letter.

I could add an OrderBy chain to each of the five branches, but that would repeat the comparer and both sort keys five times and still leave two different ways of producing headings. One private method, BuildSelectModal, taking the type, a flag for grouping and the projected entries, lets each branch say only what is particular to it: where the entries come from and what their Name and Category are. It is private and static, so MVC does not treat it as another action on the controller.

Sorting once after the switch is another option, since objModal is at hand there. I prefer not to, because the branch for an unmatched type deliberately leaves an empty modal, and code after the switch would have to cope with whatever its SingleItems holds. Calling the method from inside the branches means an unknown type still renders exactly that empty modal, and the code never reads a property it has not set itself.

The flag is needed because the two category-only lists do not fill GroupingItems at all. Their entries have Category equal to Name, so deriving headings for them would give every entry a heading repeating its own text. With the flag false the property is left untouched, just as it is today, and those lists change only in their order. Sorting by Category and then Name amounts to sorting by name in that case, so they need no separate rule.

The method turns the sorted entries into a list before using them. At present the applications branch hands the view two deferred queries over apps, and each runs when the view enumerates it. Keeping that would mean sorting again on every pass, and the headings would drag the sort along with them. With a list in hand, the headings and the view read the same objects. The cost is that a failure while reading the service data, such as a group whose Categories is null, surfaces in the action rather than halfway through rendering, which is if anything easier to diagnose.

For the headings I group the sorted entries with GroupBy instead of sorting a second time. GroupBy yields groups in the order in which their keys first appear, so headings inherit the order of the entries. Keys are compared exactly, as the applications branch does now, so Chat and chat remain two headings. Their entries tie on the category sort and are therefore interleaved by name, but every entry still has a heading whose text matches its Category exactly. An application with a null category is not a special case either: the comparer puts null first, and GroupBy accepts a null key, so it keeps its nameless heading.

What else has to move is small. List-building and the parameter type call for System.Collections.Generic to be imported. A few comments would become untrue: the one describing the application queries as deferred, and the one saying every file category becomes a grouping item. The website comment should say what happens to an empty group. Titles are set after each modal is built and do not need to change, and ModalFor is still filled with the requested type.

Tests should pin the website example above, checking entries and headings as exact sequences, plus one where two groups share a name and only one heading results while all entries survive. A mixed-case application list guards the comparer, and one of the category-only types should confirm that its entries are sorted while GroupingItems equals that of a freshly constructed modal. The settings services will probably need to be stubbed for this, which still has to be checked. On the view side, it is worth confirming that the markup does not apply an order of its own that would hide the new one.

@@ -10,6 +10,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web.Mvc;
@@ -202,23 +203,15 @@
                     // The application list comes from one call with fixed arguments, so the modal
                     // shows only what that call returns.
                     var apps = ApplicationsSettingsService.GetAllApplications(0, 1500);
-                    // Each application becomes one item, and GroupBy yields one grouping item per
-                    // distinct Category; for example, applications in categories Chat, Mail and
-                    // Chat give three items and two groups, Chat and Mail. Both are deferred LINQ
-                    // queries over apps and run when the view enumerates them.
-                    objModal = new MultipleSelectModal
-                    {
-                        ModalFor = type,
-                        SingleItems = apps.Select(app => new SingleItem
+                    // Each application becomes one item, and each distinct Category becomes one
+                    // grouping item; for example, applications in categories Chat, Mail and Chat
+                    // give three items and two groups, Chat and Mail.
+                    objModal = BuildSelectModal(type, true,
+                        apps.Select(app => new SingleItem
                         {
                             Name = app.Name,
                             Category = app.Category
-                        }),
-                        GroupingItems = apps.GroupBy(g => g.Category).Select(item => new GroupingItem
-                        {
-                            Name = item.Key
-                        })
-                    };
+                        }));
                     // ViewBag.Title is set separately in every case, so a new modal type needs its
                     // own title here.
                     ViewBag.Title = "Select Applications";
@@ -228,23 +221,16 @@
                     // Website categories come as groups: SelectMany flattens each group's
                     // Categories into items whose Category is the group's name. A group "Social"
                     // holding two categories gives two items, both with Category "Social", and one
-                    // grouping item "Social".
-                    objModal = new MultipleSelectModal
-                    {
-                        ModalFor = type,
-                        SingleItems = categories
+                    // grouping item "Social". A group without categories gives neither an item nor
+                    // a grouping item.
+                    objModal = BuildSelectModal(type, true,
+                        categories
                             .SelectMany((CategoryType cg) => cg.Categories
                                 .Select(c => new SingleItem
                                 {
                                     Name = c.Name,
                                     Category = cg.Name
-                                })),
-                        GroupingItems = categories
-                            .Select(item => new GroupingItem
-                            {
-                                Name = item.Name
-                            })
-                    };
+                                })));
                     ViewBag.Title = "Select Website Categories";
                     break;
                 case MultipleSelectModalType.ForAppCat:
@@ -252,60 +238,79 @@
                     // Application categories are plain strings, so each one becomes an item that
                     // is its own Category. Only SingleItems is filled; GroupingItems keeps
                     // whatever the model's initializer leaves.
-                    objModal = new MultipleSelectModal
-                    {
-                        ModalFor = type,
-                        SingleItems = appCategories
-                        .Select(cg => new SingleItem
-                                {
-                                    Name = cg,
-                                    Category = cg
-                                })
-                    };
+                    objModal = BuildSelectModal(type, false,
+                        appCategories.Select(cg => new SingleItem
+                        {
+                            Name = cg,
+                            Category = cg
+                        }));
                     ViewBag.Title = "Select Application Categories";
                     break;
                 case MultipleSelectModalType.ForFiles:
                     var files = FileTypeSettingsService.GetScanningFileCategories();
                     // File types are flattened the same way as website categories: each FileType
                     // in a category becomes an item carrying the category name, and each category
-                    // becomes a grouping item.
-                    objModal = new MultipleSelectModal
-                    {
-                        ModalFor = type,
-                        SingleItems = files.CategoriesList
+                    // that holds at least one file type becomes a grouping item.
+                    objModal = BuildSelectModal(type, true,
+                        files.CategoriesList
                             .SelectMany((FileTypeCategory cfg) => cfg.FileTypes
                                 .Select(c => new SingleItem
                                 {
                                     Name = c.Name,
                                     Category = cfg.Name
-                                })),
-                        GroupingItems = files.CategoriesList.Select(item => new GroupingItem
-                        {
-                            Name = item.Name
-                        })
-                    };
+                                })));
                     ViewBag.Title = "Select File Types";
                     break;
                 case MultipleSelectModalType.ForFilesCat:
                     // This uses the same service call as ForFiles but stops at the category level,
                     // so each file category is offered as a single item named after itself.
                     var filecats = FileTypeSettingsService.GetScanningFileCategories();
-                    objModal = new MultipleSelectModal
-                    {
-                        ModalFor = type,
-                        SingleItems = filecats.CategoriesList
+                    objModal = BuildSelectModal(type, false,
+                        filecats.CategoriesList
                             .Select(c => new SingleItem
                             {
                                 Name = c.Name,
                                 Category = c.Name
-                            })
-                    };
+                            }));
                     ViewBag.Title = "Select File Type Categories";
                     break;
             }
             // panelName reaches the view only through ViewBag and is passed along unchanged.
             ViewBag.PanelName = panelName;
             return PartialView("MultipleSelectItemModal", objModal);
+        }
+
+        /// <summary>
+        /// Builds the pick list modal from the items of one type, ordered by Category and then by
+        /// Name, ignoring case. When grouped is true, each distinct Category among the items becomes
+        /// one grouping item in the same order; otherwise GroupingItems is left as the model
+        /// initializes it.
+        /// </summary>
+        private static MultipleSelectModal BuildSelectModal(MultipleSelectModalType type, bool grouped, IEnumerable<SingleItem> items)
+        {
+            // The sorted items are kept in a list, so the grouping below and the view read the same
+            // objects instead of running the query and the sort again.
+            var sortedItems = items
+                .OrderBy(item => item.Category, StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(item => item.Name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            var modal = new MultipleSelectModal
+            {
+                ModalFor = type,
+                SingleItems = sortedItems
+            };
+
+            if (grouped)
+            {
+                // GroupBy yields its groups in order of first appearance, so they stay sorted.
+                modal.GroupingItems = sortedItems.GroupBy(item => item.Category).Select(g => new GroupingItem
+                {
+                    Name = g.Key
+                }).ToList();
+            }
+
+            return modal;
         }
 
         public ActionResult AddToExistingPolicyModal(string urlToAdd)
